The sketch hole and sketch text functions in EditCommandMap are near copies of each other. Each repeats the map field, the constructor check, the editor cast and the clone and string members, and only the factory method they call really differs. A fix to one copy is easily missed in the other, and another sketch shape means copying everything again. Keep the common behaviour in one place, so that each shape states only which command it builds. Both functions must keep their names, constructors, results and exceptions, so existing registrations work as they do today.

NewSketchHoleDoubleDFunction and NewSketchTextFunction do the same job with one difference. Each casts the argument of execute to DesignEditor, hands it to a method of EngineeringCommandFactory with false as the second argument, and returns what comes back. The hole function calls newSketchHoleDoubleD and the text function calls newSketchText. That method name is the only real information either class carries.

Everything around that call is repeated. Both classes declare a private commandMap field, both constructors store objParent in it and test it for null, and both have the public MemberwiseClone that stands in for the protected one. The comment on the text function even describes itself by reference to the hole function, which is a fair sign that the cast belongs in one shared spot. Nothing is broken today, but any correction to the cast or the constructor has to be made twice, and nothing forces the two to stay in step.

I want an abstract class, SketchShapeFunction, that implements UnaryFunction and owns the common members. Its execute does the cast and then calls an abstract createShapeCommand with a typed DesignEditor. Each shape overrides that one method and passes its constructor argument up. The hole function's existing body is the natural starting point, since its execute, constructor and clone member are already what the base needs, and the hole function itself becomes a short subclass.

There are other ways to do it. Deriving the text function from the hole function would save as much code, but it would make a text function an instance of a hole function, which is wrong for any type test. A single class taking a delegate or a shape code would also work, but the program registers these under SKETCH_SHAPE_DOUBLED and SKETCH_SHAPE_TEXT by constructing the two classes by name with the map as the argument. Those names and constructors have to survive, so two small subclasses fit better than one configurable class.

I leave the false argument in each override instead of passing it from the base. It is a parameter of the individual factory methods, and nothing here says what it means, so giving it a name in the shared class would be a guess. Keeping it next to the method it belongs to also lets a later shape pass something else without disturbing the others.

Take a DesignEditor called d as input. At present execute(d) on the text function casts d and returns newSketchText(d, false). Afterwards the inherited execute casts d, createShapeCommand receives it as editor, and the override returns newSketchText(editor, false), which is the same call with the same object. The hole function goes the same way to newSketchHoleDoubleD(editor, false). In both cases the result comes back through execute unchanged.

Now take the string "abc". Today the cast fails with InvalidCastException before the factory is reached. In the base the cast is the argument of createShapeCommand, so it is evaluated first, and the same exception arises with no override entered. A null argument passes the cast in both arrangements and reaches the factory as null. I do not add a check there, because whatever the factory does with null is the behaviour callers get now.

Construction needs the same care. With a null map, the text constructor currently stores it and then calls ObjectImpl.getClass on the null reference, which probably throws just as a Java inner class would. Both subclass constructors delegate to the base with objParent, so the check still runs during construction and only once. The base constructor is protected, since nobody should create the abstract class directly, while the two concrete constructors stay public.

The clone member is the subtle part. MemberwiseClone in the base still copies the object it is called on, so cloning a text function yields a text function and not some partial base object. I say so in its comment, because that is the first question a reader will have once the method sits in a shared class. ToString is what I still have to check: the shared class must carry the same jloToString(this) override, and since that receives the instance itself, it should go on reporting the concrete class.

The metadata deserves a moment too. Each concrete class carries a JavaInterfaces attribute naming UnaryFunction. I keep that attribute on both and list the interface again beside the base class, so the declaration and the attribute agree and code that asks a class for its direct interfaces probably sees no change. C# allows this, and the inherited execute satisfies the interface. The other thing to confirm is that no other part of EditCommandMap, or ViewCommandMap above it, already has a SketchShapeFunction, because the class is partial and a nested name has to be unique across its parts.

A test should pin the mapping first: given an editor, each function returns the kind of command its own factory method makes, since swapping the two overrides is the one mistake this shape invites. It should also check that a non-editor argument throws InvalidCastException from both functions, that both are still usable as UnaryFunction, and that a clone has the same concrete type as its source. Building an EditCommandMap covers the construction path, because the map registers both functions with itself as the owner.

@@ -3,7 +3,8 @@
  * command. Each one's execute passes the editor to one EngineeringCommandFactory method with false
  * as the second argument: one builds a sketch hole command, the other sketch text. Each keeps the
  * owning EditCommandMap it was constructed with and holds no other state, so execute leaves the
- * instance unchanged between calls.
+ * instance unchanged between calls. The members they have in common sit in the abstract
+ * SketchShapeFunction, so a concrete class only names the factory method it calls.
  */
 namespace com.renvonix.design.app
 {
@@ -12,23 +13,26 @@
 	public partial class EditCommandMap : ViewCommandMap
 	{
 		[com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class NewSketchHoleDoubleDFunction : com.fenvovio.jgl.UnaryFunction
+		public abstract class SketchShapeFunction : com.fenvovio.jgl.UnaryFunction
 		{
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), com.ms.vjsharp.cor.JavaFlags(32770)]
 			private EditCommandMap commandMap;
 			/// <summary>
 			/// Casts the argument to DesignEditor, so an object of any other type throws
-			/// InvalidCastException. It returns whatever
-			/// EngineeringCommandFactory.newSketchHoleDoubleD builds for that editor with false as
-			/// the flag.
+			/// InvalidCastException. It returns whatever createShapeCommand builds for that editor.
 			/// </summary>
 			public virtual System.Object execute(System.Object @object)
 			{
 				System.Object result = null;
-				result = com.renvonix.engineering.app.EngineeringCommandFactory.newSketchHoleDoubleD((com.renvonix.design.app.DesignEditor) @object, false);
+				result = createShapeCommand((com.renvonix.design.app.DesignEditor) @object);
 				return result;
 			}
-			public NewSketchHoleDoubleDFunction(EditCommandMap objParent)
+			/// <summary>
+			/// Builds the command for one sketch shape. execute calls it with the editor already
+			/// cast and returns its result unchanged.
+			/// </summary>
+			protected abstract System.Object createShapeCommand(com.renvonix.design.app.DesignEditor editor);
+			protected SketchShapeFunction(EditCommandMap objParent)
 			{
 				this.commandMap = objParent;
                 if (objParent == null)
@@ -39,7 +43,8 @@
 			/// <summary>
 			/// Hides Object.MemberwiseClone with a public virtual version that calls
 			/// ObjectImpl.clone on this instance before it takes the shallow copy. The attribute
-			/// lists CloneNotSupportedException.
+			/// lists CloneNotSupportedException. The copy has the runtime type of the function it
+			/// was taken from.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(4227077)]
 			public new virtual System.Object MemberwiseClone()
@@ -59,42 +64,38 @@
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class NewSketchTextFunction : com.fenvovio.jgl.UnaryFunction
+		public class NewSketchHoleDoubleDFunction : SketchShapeFunction, com.fenvovio.jgl.UnaryFunction
 		{
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), com.ms.vjsharp.cor.JavaFlags(32770)]
-			private EditCommandMap commandMap;
 			/// <summary>
-			/// Same cast and false flag as the hole function, but returns the result of
+			/// Returns whatever EngineeringCommandFactory.newSketchHoleDoubleD builds for the editor
+			/// with false as the flag.
+			/// </summary>
+			protected override System.Object createShapeCommand(com.renvonix.design.app.DesignEditor editor)
+			{
+				System.Object result = null;
+				result = com.renvonix.engineering.app.EngineeringCommandFactory.newSketchHoleDoubleD(editor, false);
+				return result;
+			}
+			public NewSketchHoleDoubleDFunction(EditCommandMap objParent) : base(objParent)
+			{
+			}
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class NewSketchTextFunction : SketchShapeFunction, com.fenvovio.jgl.UnaryFunction
+		{
+			/// <summary>
+			/// Same false flag as the hole function, but returns the result of
 			/// EngineeringCommandFactory.newSketchText.
 			/// </summary>
-			public virtual System.Object execute(System.Object @object)
+			protected override System.Object createShapeCommand(com.renvonix.design.app.DesignEditor editor)
 			{
 				System.Object result = null;
-				result = com.renvonix.engineering.app.EngineeringCommandFactory.newSketchText((com.renvonix.design.app.DesignEditor) @object, false);
+				result = com.renvonix.engineering.app.EngineeringCommandFactory.newSketchText(editor, false);
 				return result;
 			}
-			public NewSketchTextFunction(EditCommandMap objParent)
+			public NewSketchTextFunction(EditCommandMap objParent) : base(objParent)
 			{
-				this.commandMap = objParent;
-                if (objParent == null)
-                {
-                    com.ms.vjsharp.lang.ObjectImpl.getClass(objParent);
-                }
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public new virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				System.Object result = null;
-				result = base.MemberwiseClone();
-				return result;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				System.String result = null;
-				result = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-				return result;
 			}
 		}
 	}
